Profile photos are stored exactly as uploaded, only re-encoded as PNG. A phone picture of several thousand pixels per side becomes a very large file, served in full wherever a small avatar is shown. Pictures whose EXIF orientation says "rotate" may end up stored sideways, and wide or tall pictures get squeezed by a round or square avatar frame. Every stored photo should come out upright, as a centred square, no larger than a sensible avatar size, and compactly encoded. Small images must not be enlarged, and upload errors must behave as they do now.

Today `SaveAsync` copies the upload into a buffer, checks with `Image.IdentifyAsync` that ImageSharp recognises the format, decodes it with `Image.LoadAsync` and writes it with `SaveAsPngAsync` under the web root. Nothing happens to the pixels in between, so the stored file has the full size of the upload, its original aspect ratio and whatever orientation the camera wrote into the raw pixel grid. Converting to PNG makes a large photo worse, because a lossless PNG of a camera photo is usually several times larger than the JPEG it came from.

Three separate problems come from that one gap. The first is size. A 4032×3024 phone photo is stored at 4032×3024 and is sent in full every time the avatar is shown, although the avatar is displayed at a small fraction of that. The second is orientation. Phones often store the sensor image unrotated and record the real orientation in an EXIF tag. Whether a browser honours that tag for the re-encoded PNG is doubtful, so the photo may appear on its side. The third is shape. A profile picture is shown in a square or round frame, and a 4:3 image is either distorted or cropped somewhere the user did not choose.

I want to handle all three in one normalisation step between decoding and saving. ImageSharp already does the hard parts: `AutoOrient` applies the EXIF orientation to the pixels and resets the tag, and `Resize` with `ResizeMode.Crop` and `AnchorPositionMode.Center` scales and crops to a target box in one pass. Both live in `SixLabors.ImageSharp.Processing`, which comes with the package the file already uses, so the only new dependency is a using directive. I am putting the step in a private static method that takes the decoded `Image`. It needs no state, and `SaveAsync` stays readable.

The target side is the smaller of the image's width and height, capped at a constant of 512 pixels. Using the smaller side means the crop always fits inside the image. Capping it means large photos shrink, and taking the minimum with the real size means small images are cropped to a square but never blown up into a blurry avatar. The orientation has to be applied before the side is computed, because a rotated image swaps width and height. So there are two `Mutate` calls instead of one, and the dimensions are read after the first. When the upright image is already a square no larger than the cap, I skip the resize entirely, so an image that already fits is not resampled for nothing.

Two examples. A 4032×3024 JPEG whose EXIF orientation says it must be turned by 90 degrees is stored today as a 4032×3024 PNG in sensor orientation. With the new step, `AutoOrient` makes it 3024×4032, the side becomes the smaller of 3024 and 512, which is 512, and the result is a 512×512 upright crop from the middle of the portrait. A 300×200 image is stored today as 300×200. Now the side is 200, the image is not scaled, and the left and right edges are cropped away to leave the centred 200×200. A 128×128 image is left as it is apart from the PNG encoding.

I also want the encoder itself to favour small files, since keeping the stored photo small is the point of the change. I am using a single static `PngEncoder` with `PngCompressionLevel.BestCompression` and passing it to the `SaveAsPngAsync` overload that takes an encoder. The encoder is immutable once configured and has no per-call state, so sharing one instance is fine. Saving with best compression costs a little CPU on each upload. Uploads are rare and the result is read far more often, so that trade is right. The output is still an ordinary PNG at the same path, so `GetRelativePhotoUrl`, the static file serving and the `?v=` cache buster keep working without change.

One alternative the code suggests is to resize only and keep the aspect ratio, leaving cropping to CSS. That would fix size but not shape, and each client would have to crop on its own. Another alternative is to reject oversized or non-square uploads. That pushes the work onto users for something the server can do reliably, and it would add a new failure path that the controller probably does not handle. Normalising silently keeps the contract of `SaveAsync` the same: callers still pass a stream and a database name, and the only exceptions are still `UnknownImageFormatException` and `InvalidImageContentException` from identification and decoding. The mutations operate on an image that has already decoded successfully, so they add no new failure cases for valid input.

On edge cases: an image with no EXIF data, or with orientation already upright, passes through `AutoOrient` unchanged. A 1×N strip becomes a 1×1 square. That is odd but valid, and nothing in the current code treated such images specially either. Animated formats decode to a multi-frame image. The crop applies to every frame, and the PNG encoder will probably write the first one, which is no different from today. Photos stored before this change remain as they were until the user uploads again. That is acceptable, since nothing reads their dimensions.

The comments have to follow the code. The class summary and the `SaveAsync` summary both describe the photo as simply saved as PNG. They need to say that it is turned upright, cropped to a centred square and capped in size, while still stating that a failed identification or decode writes nothing. That part stays true because the normalisation runs only after `LoadAsync` has succeeded and before anything touches the disk.

A test should feed in a 1000×600 image and assert that the stored PNG is 512×512. It should feed in a 300×200 image and expect 200×200, a 128×128 image and expect 128×128, and an image whose EXIF orientation is a 90-degree rotation and check that the stored pixels are rotated while the dimensions match the upright crop. The existing tests for unknown formats and damaged files should keep passing unchanged, and should still find no file afterwards.

@@ -1,16 +1,33 @@
 using System.Globalization;
 using SixLabors.ImageSharp;
+using SixLabors.ImageSharp.Formats.Png;
+using SixLabors.ImageSharp.Processing;
 
 namespace PmsAdvanceOnline.Api.Services;
 
 /// <summary>
 /// Stores one profile photo per database name as a PNG under the web root
 /// (wwwroot/profile-photos/&lt;safe database name&gt;.png), where the static file middleware
-/// serves it.
+/// serves it. Every photo is turned upright, cropped to a centred square and scaled down to at
+/// most <see cref="MaxPhotoSize"/> pixels per side before it is stored.
 /// </summary>
 public class ProfilePhotoStorage
 {
     private const string PhotoFolderName = "profile-photos";
+
+    /// <summary>
+    /// Largest width and height, in pixels, of a stored photo. Avatars are shown far smaller than
+    /// a camera picture, so keeping more pixels only makes the file bigger.
+    /// </summary>
+    private const int MaxPhotoSize = 512;
+
+    /// <summary>
+    /// Shared encoder; it holds only settings, so one instance serves every save.
+    /// </summary>
+    private static readonly PngEncoder PhotoEncoder = new()
+    {
+        CompressionLevel = PngCompressionLevel.BestCompression,
+    };
 
     private readonly IWebHostEnvironment _environment;
 
@@ -36,9 +53,11 @@
     }
 
     /// <summary>
-    /// Decodes the upload with ImageSharp and saves it as PNG, replacing any earlier photo. An
-    /// unrecognised format raises UnknownImageFormatException, and a damaged file raises
-    /// InvalidImageContentException; in both cases nothing is written.
+    /// Decodes the upload with ImageSharp, turns it upright, crops it to a centred square no larger
+    /// than <see cref="MaxPhotoSize"/> pixels per side and saves it as PNG, replacing any earlier
+    /// photo. Smaller images are cropped but never enlarged. An unrecognised format raises
+    /// UnknownImageFormatException, and a damaged file raises InvalidImageContentException; in
+    /// both cases nothing is written.
     /// </summary>
     public async Task SaveAsync(string databaseName, Stream imageStream, CancellationToken cancellationToken)
     {
@@ -55,10 +74,35 @@
 
         buffer.Position = 0;
         using var image = await Image.LoadAsync(buffer, cancellationToken);
+        NormaliseForProfile(image);
 
         var photoPath = GetPhotoPath(databaseName);
         Directory.CreateDirectory(Path.GetDirectoryName(photoPath)!);
-        await image.SaveAsPngAsync(photoPath, cancellationToken);
+        await image.SaveAsPngAsync(photoPath, PhotoEncoder, cancellationToken);
+    }
+
+    /// <summary>
+    /// Applies the EXIF orientation so photos taken on a phone are stored upright, then crops the
+    /// image to a centred square and scales it down so neither side exceeds
+    /// <see cref="MaxPhotoSize"/>. The orientation is applied first because a rotation swaps width
+    /// and height. An image that is already a small enough square is not resampled.
+    /// </summary>
+    private static void NormaliseForProfile(Image image)
+    {
+        image.Mutate(context => context.AutoOrient());
+
+        var side = Math.Min(Math.Min(image.Width, image.Height), MaxPhotoSize);
+        if (image.Width == side && image.Height == side)
+        {
+            return;
+        }
+
+        image.Mutate(context => context.Resize(new ResizeOptions
+        {
+            Size = new Size(side, side),
+            Mode = ResizeMode.Crop,
+            Position = AnchorPositionMode.Center,
+        }));
     }
 
     /// <summary>
